Replaying offline telemetry and pruning expired offline telemetry both go through the same files in the same way: list them by prefix, stop if there are none, read each one, and ignore those that give no contents. This procedure is written out twice, so a change to how offline files are found or skipped has to be made in both places and can easily be missed in one. Please make it exist only once, so that each operation states just what it does with a file. Which files are replayed, deleted or left alone must stay exactly the same.

The replay in FlushFiles and the expiry check each start by calling GetFilePathsByPrefix, return early when the list is empty, loop over the paths, call ReadFile, and test the result for null. Only the innermost statements differ. The replay calls FlushNonBlackListed and then DeleteFile, while the expiry check looks at SessionStart and perhaps calls DeleteFile. Everything around those statements is the same code written twice.

The cause is that GetFilePathsByPrefix shares too little. It returns a list of paths, but neither user wants paths alone: both want each path together with its parsed contents. So each has to add the reading and the null check itself. The rule that a null result means "skip this file" therefore lives in two loops, and its explanation sits only in the comment on FlushFiles.

I want a single private method that owns the whole walk and takes the per-file work as an Action of path and OfflineTelemetry. I call it ForEachOfflineFile and let it take the place of GetFilePathsByPrefix, because after this change the path list would have only one user left. The prefix filter and the comment about a missing folder move along unchanged, and the explanation of the null result moves to the new method, where it covers both uses.

An alternative is an iterator that yields path and contents as pairs. It would work, but it needs a pair type or KeyValuePair, and its body would run lazily while the consumer deletes files. The Action version reads more directly and needs nothing new, since Action comes from the System namespace, which the existing use of Exception and DateTimeOffset already requires. Another option is one method that takes a predicate deciding on deletion, but the replay would then have to hide its flushing inside a predicate, which is misleading.

The early return on an empty list can go. With no matching files, the present code gets an empty list, finds that Any is false and returns. Under the new code, the foreach has nothing to enumerate, so the action never runs and the method ends. In both versions nothing is read, flushed or deleted.

Deleting files during the loop stays safe. Directory.GetFiles returns an array that is complete before the first file is handled, so the Where filter runs over a fixed set of names and not over the live folder. That is why I can drop ToList without changing which files are visited. ReadFile is called for one file at a time, just before the action for that file, as it is today.

Exceptions need some care. I keep the try and catch in each operation and put none in ForEachOfflineFile, so an exception from Directory.GetFiles or from the action reaches the same catch as before. If FlushNonBlackListed throws for one file, DeleteFile is not reached for that file and the remaining files are not visited, which is also what happens now. Catching inside the shared method would make the loop continue after an error, and that would be a change in behaviour.

As an example, suppose the folder holds OfflineTelemetry_a with readable contents, OfflineTelemetry_b for which ReadFile returns null, and notes.txt. In the replay, the present lines flush and delete the first, skip the second, and never consider the third because its name does not start with FilePrefix. The new lines do the same: the action runs once, with the path of OfflineTelemetry_a. For the expiry check, a file whose SessionStart is null is deleted, one that is ExpiryDays whole days old is deleted, and one that is a day younger is kept. The condition itself is carried over as it stands, so these results hold under both versions.

Three comments have to follow. The one on FilePrefix names GetFilePathsByPrefix, which no longer exists, so it should name ForEachOfflineFile. The one on FlushFiles can keep just its own rule, that a file is deleted only after its contents were handed to the provider. The summary that contrasts deleting every file with "the prefix-based lookups" should name the one walk that remains. The method being replaced is private, and the rest of the program uses the manager through public members such as Initialize, TrackEvent and Flush, so no caller has to change.

A test should pin down the outcome on disk rather than the new method. It would cover an empty folder, a readable file that is gone after a replay, a file with a foreign name that survives both operations, and for expiry a null SessionStart, an age of exactly ExpiryDays and an age just below it. The folder is a static path, so such a test probably needs some setup around the application data directory.

@@ -61,7 +61,7 @@
         /// </summary>
         private const int WriteInterval = 30;
         /// <summary>
-        /// Every offline file name starts with this prefix, and GetFilePathsByPrefix finds files by
+        /// Every offline file name starts with this prefix, and ForEachOfflineFile finds files by
         /// it.
         /// </summary>
         private const string FilePrefix = "OfflineTelemetry";
@@ -307,12 +307,27 @@
             return false;
         }
 
-        private List<string> GetFilePathsByPrefix()
+        /// <summary>
+        /// Hands the path and contents of each offline file to the action, one file at a time. A
+        /// file that ReadFile cannot parse has already been deleted there and returns null, so it
+        /// is skipped.
+        /// </summary>
+        private void ForEachOfflineFile(Action<string, OfflineTelemetry> action)
         {
             // Matches only file names that start with FilePrefix, the current session's file
             // included. Directory.GetFiles throws if the folder is missing, and each caller
             // catches that.
-            return Directory.GetFiles(TelemetryPath).Where(w => Path.GetFileName(w).StartsWith(FilePrefix)).ToList();
+            var filePaths = Directory.GetFiles(TelemetryPath).Where(w => Path.GetFileName(w).StartsWith(FilePrefix));
+
+            foreach (var filePath in filePaths)
+            {
+                var offlineTelemetry = ReadFile(filePath);
+
+                if (offlineTelemetry != null)
+                {
+                    action(filePath, offlineTelemetry);
+                }
+            }
         }
 
         private void RecreatePreCollections()
@@ -339,30 +354,17 @@
         }
 
         /// <summary>
-        /// A file is deleted only after its contents were handed to the provider. A file that
-        /// ReadFile cannot parse has already been deleted there and returns null, so it is skipped.
+        /// A file is deleted only after its contents were handed to the provider.
         /// </summary>
         private void FlushFiles()
         {
             try
             {
-                var filePaths = GetFilePathsByPrefix();
-
-                if (!filePaths.Any())
-                {
-                    return;
-                }
-
-                foreach (var filePath in filePaths)
-                {
-                    var offlineTelemetry = ReadFile(filePath);
-
-                    if (offlineTelemetry != null)
-                    {
-                        FlushNonBlackListed(offlineTelemetry.Events, offlineTelemetry.Metrics);
-                        DeleteFile(filePath);
-                    }
-                }
+                ForEachOfflineFile((filePath, offlineTelemetry) =>
+                {
+                    FlushNonBlackListed(offlineTelemetry.Events, offlineTelemetry.Metrics);
+                    DeleteFile(filePath);
+                });
             }
             catch (Exception ex)
             {
@@ -600,26 +602,14 @@
         {
             try
             {
-                var filePaths = GetFilePathsByPrefix();
-
-                if (!filePaths.Any())
-                {
-                    return;
-                }
-
-                foreach (var filePath in filePaths)
-                {
-                    var offlineTelemetry = ReadFile(filePath);
-
-                    if (offlineTelemetry != null)
+                ForEachOfflineFile((filePath, offlineTelemetry) =>
+                {
+                    if (offlineTelemetry.SessionStart == null ||
+                        (DateTimeOffset.Now - offlineTelemetry.SessionStart).Value.Days >= ExpiryDays)
                     {
-                        if (offlineTelemetry.SessionStart == null ||
-                            (DateTimeOffset.Now - offlineTelemetry.SessionStart).Value.Days >= ExpiryDays)
-                        {
-                            DeleteFile(filePath);
-                        }
+                        DeleteFile(filePath);
                     }
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -628,7 +618,7 @@
         }
 
         /// <summary>
-        /// Unlike the prefix-based lookups, this removes every file in the telemetry folder.
+        /// Unlike ForEachOfflineFile, this covers every file in the telemetry folder and deletes it.
         /// </summary>
         private void DeleteAllFiles()
         {
